A config files container gives no sign of which of its six readers it actually holds. Each property simply hands back null when its reader was never supplied, so code that walks through them one after another only finds the gap halfway through its work. Callers should be able to ask up front which config files have no reader, and whether the particular files they need are covered, without touching each property in turn. The property descriptions should also stop claiming that they read a file, and should say when the result is null. Existing callers must keep getting exactly what they get today.

The container has one private field per reader, each starting out as null, and one property per reader that returns the field as it is. That is all the state there is. A container that nobody has filled and one that is completely filled look the same from outside until somebody reads a property and tries to use the result.

This matters because of how the container is used. The configuration loader takes the machine name from the user data reader, then passes the task reader on, then asks the ServoNet reader for its retry count, and goes on to the hardware and axis readers. If one of the later ones is null, the failure comes after earlier values have already been written into the controller, and the exception probably says nothing about which config file is at fault.

The filling side has the same shape. The factory creates an empty container and calls six separate setters, each with the result of its own creation method. Whether any of those methods can return null for some version or load state still has to be checked, but the container has to cope either way, because forgetting one setter call leaves exactly the same hole. Only the container sees all six fields together, so the answer belongs there.

I want two things from it. The first is the set of files that have no reader, so that a caller can put it in a message or decide what to do. The second is a yes or no for a chosen subset, because not every consumer needs all six: something that only looks at axis data should not be refused because the task reader is absent. For both I need a way to name config files as values, and a flags enum called ConfigFileKinds does that with the least machinery.

I considered a single boolean for completeness. It is shorter, but it loses the part that helps most, namely which file is missing, and it treats every caller as if it needed everything. A boolean beside each property would keep the detail, but a caller interested in four files would have to combine four of them by hand, which is hardly better than the null comparisons it can already write. One set value answers both questions.

Another route is to make the getters throw when the field is null. That would change what existing callers get, since code that compares a property with null today would suddenly see an exception. It also reports only the first gap, and still only when that property is reached. So the getters keep returning their fields exactly as now, and the new question is a separate member.

I also thought about keeping a running set that each setter updates. That creates a second record of the same fact, which can drift from the fields if a setter is ever called with null or a new path assigns a field directly. MissingFiles instead looks at the six fields each time it is asked. Six null comparisons cost nothing worth saving, and the answer follows every later change of the container without any setter having to take part.

Take a container with axis, user data, hardware and task readers set, but no Io and no ServoNet reader. Under the present lines IoFileReader and ServoNetFileReader each return null and nothing else hints at it. Under the new lines MissingFiles combines Io, which is 2, with ServoNet, which is 16, and gives 18. Because the enum carries the Flags attribute, its text is "Io, ServoNet", so a caller can put it straight into a message without a translation table.

For the same container, HasReadersFor with Axis and Task masks 18 with 33 and gets 0, so it returns true. With Axis and Io it masks 18 with 3, gets 2, and returns false. A newly created container reports 63, which equals All, and a fully filled one reports None. Asking about None is always true, which is the sensible reading of needing no files. A value outside the defined bits, such as 64, is also answered with true, since the container knows nothing about such a file; I accept that rather than inventing an exception for it.

The values are written out as powers of two so that combinations stay distinct, and All is built from the six members rather than given as a literal. A seventh config file would need a new member, a place in All and one more comparison in MissingFiles. The enum sits directly in front of the class and the two members at the top of it, so those spots are close together and hard to miss. The Flags attribute needs the System namespace, which becomes one more using line at the top.

The documentation of the six properties is part of the same problem. Each summary says that the property reads its file, while the getter only returns a reader that has been put there, and the value text promises a reader without mentioning null. Somebody who trusts those comments has no reason to ask about missing files at all. I want each one to say that it gets the reader, and that the result is null while MissingFiles contains the matching member, so the two descriptions point at each other.

What MissingFiles does not say is whether a file exists on disk or can be parsed. It speaks only about readers held by the container. A reader may well be present and still fail when its read methods are called, and that remains the reader's own business. I keep the wording of the comments to having no reader, so that nobody takes an answer of None for a validated configuration.

Tests should pin the empty container giving All, the full one giving None, and each reader on its own clearing exactly its own member, since a swapped pair in the comparisons is the likeliest slip. The subset question needs a case where an unrelated file is missing and the answer is still true, and one where a requested file is missing and it is false. Setting a reader and then asking again should show the changed answer. As for compatibility, no existing property or its type changes, so the loader and the existing assertions on the readers should compile and behave as before.

@@ -1,19 +1,79 @@
+using System;
 using Ixbeza.IEC61131.NetworkModel;
 using Ixbeza.IEC61131.IdeUtil;
 
 namespace Ixbeza.IEC61131.MelneNoProject
 {
   /// <summary>
+  /// The config files that a <see cref="ConfigFilesReader"/> can hold a reader for.
+  /// </summary>
+  [Flags]
+  public enum ConfigFileKinds
+  {
+    /// <summary>No config file.</summary>
+    None = 0,
+    /// <summary>The axis file.</summary>
+    Axis = 1,
+    /// <summary>The Io file.</summary>
+    Io = 2,
+    /// <summary>The user data file.</summary>
+    UserData = 4,
+    /// <summary>The hardware file.</summary>
+    Hardware = 8,
+    /// <summary>The ServoNet file.</summary>
+    ServoNet = 16,
+    /// <summary>The Task file.</summary>
+    Task = 32,
+    /// <summary>All config files.</summary>
+    All = Axis | Io | UserData | Hardware | ServoNet | Task
+  }
+
+  /// <summary>
   /// Container for all config file readers.
   /// </summary>
   public class ConfigFilesReader
   {
+    /// <summary>
+    /// Gets the config files that this container has no reader for.
+    /// </summary>
+    /// <value>The files without a reader, None if all readers are set.</value>
+    public ConfigFileKinds MissingFiles
+    {
+      get
+      {
+        ConfigFileKinds missing = ConfigFileKinds.None;
+        if (axisReader_ == null)
+          missing |= ConfigFileKinds.Axis;
+        if (ioReader_ == null)
+          missing |= ConfigFileKinds.Io;
+        if (userDataReader_ == null)
+          missing |= ConfigFileKinds.UserData;
+        if (hardwareReader_ == null)
+          missing |= ConfigFileKinds.Hardware;
+        if (servoNetReader_ == null)
+          missing |= ConfigFileKinds.ServoNet;
+        if (taskReader_ == null)
+          missing |= ConfigFileKinds.Task;
+        return missing;
+      }
+    }
+
+    /// <summary>
+    /// Checks whether this container has a reader for each of the given config files.
+    /// </summary>
+    /// <param name="files">The config files that are needed.</param>
+    /// <returns>true if none of the given files lacks a reader.</returns>
+    public bool HasReadersFor(ConfigFileKinds files)
+    {
+      return (MissingFiles & files) == ConfigFileKinds.None;
+    }
+
     private AxisFileReader axisReader_ = null;
     
     /// <summary>
-    /// Reads the axis file.
+    /// Gets the reader for the axis file.
     /// </summary>
-    /// <value>The axis file reader.</value>
+    /// <value>The axis file reader, null while <see cref="MissingFiles"/> contains Axis.</value>
     public AxisFileReader AxisFileReader
     {
       get {return axisReader_;} 
@@ -31,9 +91,9 @@
     private IoFileReader ioReader_ = null;
     
     /// <summary>
-    /// Reads the Io file.
+    /// Gets the reader for the Io file.
     /// </summary>
-    /// <value>The Io file reader.</value>
+    /// <value>The Io file reader, null while <see cref="MissingFiles"/> contains Io.</value>
     public IoFileReader IoFileReader
     {
       get {return ioReader_;}
@@ -51,9 +111,9 @@
     private UserDataFileReader userDataReader_ = null;
     
     /// <summary>
-    /// Reads the user data file.
+    /// Gets the reader for the user data file.
     /// </summary>
-    /// <value>The user data file reader.</value>
+    /// <value>The user data file reader, null while <see cref="MissingFiles"/> contains UserData.</value>
     public UserDataFileReader UserDataFileReader
     {
       get {return userDataReader_;} 
@@ -71,9 +131,9 @@
     private HardwareFileReader hardwareReader_ = null;
     
     /// <summary>
-    /// Reads the hardware file.
+    /// Gets the reader for the hardware file.
     /// </summary>
-    /// <value>The hardware file reader.</value>
+    /// <value>The hardware file reader, null while <see cref="MissingFiles"/> contains Hardware.</value>
     public HardwareFileReader HardwareFileReader
     {
       get {return hardwareReader_;} 
@@ -91,9 +151,9 @@
     private ServoNetFileReader servoNetReader_ = null;
     
     /// <summary>
-    /// Reads the ServoNet file.
+    /// Gets the reader for the ServoNet file.
     /// </summary>
-    /// <value>The ServoNet file reader.</value>
+    /// <value>The ServoNet file reader, null while <see cref="MissingFiles"/> contains ServoNet.</value>
     public ServoNetFileReader ServoNetFileReader
     {
       get {return servoNetReader_;} 
@@ -111,9 +171,9 @@
     private TaskFileReader taskReader_ = null;
     
     /// <summary>
-    /// Reads the Task file.
+    /// Gets the reader for the Task file.
     /// </summary>
-    /// <value>The Task file reader.</value>
+    /// <value>The Task file reader, null while <see cref="MissingFiles"/> contains Task.</value>
     public TaskFileReader TaskFileReader
     {
       get {return taskReader_;}
